The decorator declares BeforeTreeDrawing and AfterTreeDrawing events, but nothing ever raises them. Listeners that subscribe to find out when the attachment tree is rebuilt are never called. Rebuilding the tree should announce its start and its end. The end notice should say which node ended up selected, so forms can refresh dependent views once.

Today DrawAttachmentTree clears the nodes and returns early for a null list. Otherwise it builds a node for each file, expands everything, picks a target node and selects it. BeforeTreeDrawing and AfterTreeDrawing are public events of the same handler type as the selection events, yet no code raises them. A caller can subscribe and compile without any error and still never be notified. The only signal a form gets today is the selection events, fired indirectly when SelectedNode is set. Even those do not come when the list is null or empty.

I want BeforeTreeDrawing raised before the nodes are cleared and AfterTreeDrawing raised on every path out of the drawing method. That includes the null-list early return and the case where no target node is found. To make this possible, the early return after the target check becomes a guarded block, so the after-event is still reached. I route both events through one small private helper that checks for subscribers and builds the argument, the same null-check pattern AfterSelect and BeforeSelect use. I reuse AttachmentFileEventArgument rather than adding a new argument type. It already carries a file list and a text. For the before-event the text stays null, and for the after-event it carries the selected node's text. That lets a listener learn what the rebuild settled on without reading the tree.

Order matters. Setting SelectedNode fires BeforeCategorySelected and AfterCategorySelected first, and AfterTreeDrawing comes last. For a null list, both events get a null list, and the after-event gets a null category. For an empty list, the after-event gets the empty list and a null category, because no node is selected.

Take a single file with Section "人员", Category "证书", EntityName "A" and ExtensionInfo "X". Under the present lines a subscriber to either drawing event hears nothing. Under the new lines it receives BeforeTreeDrawing with that list and a null Category. After the selection events, it then receives AfterTreeDrawing with the same list and Category "A X", the first leaf reached by following first children. A test should pin down that event order and the null-list case.

@@ -85,10 +85,15 @@
 
         private void DrawAttachmentTree(List<AttachmentFile> attachmentFiles, AttachmentFile currentFile)
         {
+            RaiseTreeDrawing(BeforeTreeDrawing, attachmentFiles, null);
             // Clearing first makes the tree show only the given list; a null list leaves it empty
             // and selects nothing.
             _tree.Nodes.Clear();
-            if (attachmentFiles == null) return;
+            if (attachmentFiles == null)
+            {
+                RaiseTreeDrawing(AfterTreeDrawing, null, null);
+                return;
+            }
 
             attachmentFiles.ForEach(GenNode);
 
@@ -100,14 +105,26 @@
             {
                 targetNode = FindFirstNode();
             }
-            if (targetNode == null) return;
-            _tree.SelectedNode = targetNode;
-            _tree.Focus();
+            if (targetNode != null)
+            {
+                _tree.SelectedNode = targetNode;
+                _tree.Focus();
+            }
+            RaiseTreeDrawing(AfterTreeDrawing, attachmentFiles, targetNode == null ? null : targetNode.Text);
         }
 
         #endregion
 
         #region Inner Concrete Methods
+
+        /// <summary>
+        /// Raises a drawing event with the drawn list and, after drawing, the selected node's text.
+        /// </summary>
+        private void RaiseTreeDrawing(AttachmentFileEventHandler handler, List<AttachmentFile> attachmentFiles, string category)
+        {
+            if (handler != null)
+                handler(this, new AttachmentFileEventArgument(attachmentFiles, category));
+        }
 
         private TreeNode FindFirstNode()
         {
